The FTP page assumes the stored SSL mode is always 0, 1 or 2. A stored mode outside that range makes loading the page throw, because the number is used directly as the list index. If no mode is selected, saving writes a huge bogus mode number. The page should show such settings without failing and should keep the stored mode unless the user picks one.

Today xUpdateSettingsToPage assigns (int)mSettings.sslMode straight to comboBoxSSLMode.SelectedIndex. The comment above that line says the value must lie from 0 to 2, but nothing checks this. The combo box only holds the three entries added in xDoTranslations. Setting SelectedIndex to 3 or more makes WinForms throw ArgumentOutOfRangeException, and the page then fails to load. That can happen with a mode number the server knows and this page does not, or with a damaged setting. The reverse direction is also weak. xRetrieveSettingsFromPage writes (uint)comboBoxSSLMode.SelectedIndex unconditionally. When nothing is selected, the index is -1, and the cast stores 4294967295 as the mode.

The same method already has a pattern for this. A certificate the list lacks is left unselected, and the stored name is written back only when SelectedItem is not null. I want the SSL mode to behave the same way. On load, the stored mode is selected only when it is smaller than comboBoxSSLMode.Items.Count; otherwise the box is explicitly set to -1. On save, the stored mode is overwritten only when SelectedIndex is 0 or more. An unknown mode therefore survives a round trip through the page untouched, and a known one maps exactly as before.

I considered clamping an out-of-range value to the last entry or to 0. That would silently change the server's setting the moment the user pressed apply on any unrelated edit, even though the user never touched the mode. Leaving the box empty shows honestly that the mode is not one the page knows. Setting -1 rather than leaving the old selection also matters, because the update can run again after the user has picked something. Comparing against Items.Count instead of a literal 3 keeps the check right if the list grows, and it also covers an empty list. Because sslMode is unsigned, comparing against the count cast to uint avoids any sign issue.

Both comments that describe the mapping need rewording. The update comment no longer claims the value must lie in range. The retrieve comment says an unselected box keeps the stored mode. Nothing else on the page reads the mode. xDoDisablations only enables or disables the box and is unaffected by an empty selection.

For example, a stored mode of 2 still selects the third entry, and saving without changes writes 2 back, exactly as now. A stored mode of 5 throws today while the page is filled. With the new lines the box shows no selection, and saving writes nothing to sslMode, so it stays 5 until the user chooses an entry. A test should pin three cases: in-range values round-trip, an out-of-range value neither throws nor changes, and choosing an entry after an unknown mode stores that entry's index.

@@ -113,9 +113,13 @@
 			checkBoxSSLImplicit.Checked = mSettings.sslImplicit;
 			textBoxSSLPorts.Text = mSettings.sslPorts;
 			xShowSSLCertificates(comboBoxSSLCertificate, mSSLCerts, mSettings.sslCertificate);
-			// The stored mode is used directly as the list index, so it must lie from 0 to 2; for
-			// example, 2 selects the third entry.
-			comboBoxSSLMode.SelectedIndex = (int)mSettings.sslMode;
+			// The stored mode is used directly as the list index; for example, 2 selects the third
+			// entry. A mode the list does not know, for example 5, leaves the box unselected
+			// instead of throwing, and xRetrieveSettingsFromPage then keeps the stored number.
+			if (mSettings.sslMode < (uint)comboBoxSSLMode.Items.Count)
+				comboBoxSSLMode.SelectedIndex = (int)mSettings.sslMode;
+			else
+				comboBoxSSLMode.SelectedIndex = -1;
 		}
 
 		/// <summary>A certificate the list lacks is kept until another is chosen.</summary>
@@ -138,7 +142,9 @@
 			if (comboBoxSSLCertificate.SelectedItem != null)
 				mSettings.sslCertificate = (string)comboBoxSSLCertificate.SelectedItem;
 			// The index maps straight back to the stored mode number, mirroring the update method.
-			mSettings.sslMode = (uint)comboBoxSSLMode.SelectedIndex;
+			// With nothing selected the stored mode is kept, as with the certificate.
+			if (comboBoxSSLMode.SelectedIndex >= 0)
+				mSettings.sslMode = (uint)comboBoxSSLMode.SelectedIndex;
 		}
 
 		/// <summary>
